The scene builder always lays the level out the same way. The player stands at (-6, -2), the health pickup starts at (8, 3), the two points p1 and p2 are fixed, and the enemy spawns are three set spots plus one run spawn. A test that needs an enemy close to the player, a single spawn, or a pickup in a known place has to move objects around after the build.

I want to be able to pass where these parts go when the scene is built. A plain `GameScene.Build()` must still give exactly today's layout. A layout with no enemy spawn should be refused before anything is torn down.

Today `Build()` takes no arguments and writes every position as a literal. The player root and `ui.positionplayer` are both created at (-6, -2). `items.Hp` sits at (8, 3). `items.p1` and `items.p2` sit at (-3, 5) and (8, 5). `enemies.tranformEnamy` is a list of three "Spawn" objects at (2, -2), (4, -1) and (6, -2), and `enemies.runPosition` is at (10, -2). Nothing outside the method can change any of this except by finding the objects afterwards and moving them.

The start program and the test suite both call `GameScene.Build()` with no arguments, so that call has to keep working and keep producing this exact layout. The tests are where a different layout matters most. Checking what happens when the single archer spawn is right next to the player is awkward when the builder always scatters three spawns across the field. A test could look the objects up and move them after building. That depends on names that repeat ("Spawn" appears three times) and on no manager having already cached a position. Deciding the positions at build time is the cleaner place.

I'll add a small public nested class, `GameScene.Layout`, with public fields whose initial values are the current literals: `Player`, `Hp`, `P1`, `P2`, `Spawns` and `RunSpawn`. Callers must use this name, so it is part of the feature. I keep p1 and p2 under their own short names rather than give them a meaning the code doesn't spell out. The parameterless `Build()` becomes a one-liner that passes a fresh `new Layout()` to the new `Build(Layout layout)`. Creating a fresh instance on every call matters. If the default were a shared static instance, a test that changed its `Spawns` list would leak that change into every later build.

Why not optional parameters on `Build` itself? Six positions as optional arguments would make call sites unreadable. Also, `Vector2` and `List<Vector2>` can't be compile-time defaults in C#, so the defaults would have to be encoded as nulls and resolved inside the method. An object with field initialisers keeps the defaults in one visible place and lets a test override just the one field it cares about with an object initialiser.

The player and `ui.positionplayer` share one field. They are created at the same coordinates today, and `positionplayer` is probably where the UI manager puts or resets the player. Letting them drift apart would likely make a respawn jump. So `layout.Player` feeds both `Part` calls.

The enemy spawns turn from a list literal into a loop over `layout.Spawns`. Each position gets a "Spawn" object at that x and y, added to `enemies.tranformEnamy` in list order. With the default list, the objects, names and order are the same as now: (2, -2), (4, -1), (6, -2). `runPosition` reads `layout.RunSpawn`.

An empty or null `Spawns` list is the one layout I refuse outright. `ManagerEnamy` probably picks from `tranformEnamy` by index when it spawns archers, and an empty list would fail there later, far from the cause. I check this at the top of `Build(Layout)`, before `Host.Reset()`. A bad layout then throws an `ArgumentException` and leaves whatever scene already exists untouched, rather than wiping it and half-building a new one. That check needs `using System;`, which I add at the top. I don't add a separate null check on the layout itself: a null layout fails at once on the `Spawns` access, before any reset, which is enough.

Creation order matters for anything that looks objects up by name or walks the hierarchy, so I keep it. The camera, UI, sounds, player, items and enemies are still made in the same sequence. Only the coordinates handed to `Part` change. The z coordinate is still 0, because `Part` builds `new Vector3(x, y, 0)` from the two floats. A `Vector2` field fits that exactly.

Two examples. `GameScene.Build()` now runs `Build(new Layout())`, which puts the player and `positionplayer` at (-6, -2), `Hp` at (8, 3), p1 at (-3, 5), p2 at (8, 5), three spawns at (2, -2), (4, -1), (6, -2), and the run spawn at (10, -2). That is identical to the current code. `GameScene.Build(new GameScene.Layout { Spawns = new List<Vector2> { new Vector2(-4, -2) } })` gives `tranformEnamy.Count == 1` with that one transform at (-4, -2). Everything else stays at its default. `Build(new GameScene.Layout { Spawns = new List<Vector2>() })` throws `ArgumentException` and does not call `Host.Reset()`.

The class summary says the builder lays out the scene in code. I extend it to say that a `Layout` can move the player, the pickup and the spawns, so the comment stays true.

The tests should pin down four things. The default build still yields three spawns at the listed coordinates. A custom single spawn yields exactly one transform at the given place. The player and `ui.positionplayer` follow `Layout.Player` together. An empty spawn list throws and leaves the objects of a previous build in place. One more check is worth having: building twice with `Build()` after a test has mutated its own `Layout` instance still gives the defaults. That confirms no state is shared between calls.

@@ -1,20 +1,53 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds in code what the Unity scene and its prefabs hold: the camera, the UI, the sounds, the
-/// player, the pickups and the enemies. The start and the tests both play on it.
+/// player, the pickups and the enemies. The start and the tests both play on it. A Layout moves
+/// the player, the pickup and the enemy spawns; without one the scene keeps its usual places.
 /// </summary>
 public static class GameScene
 {
+    /// <summary>
+    /// Where the scene puts its parts. The defaults are the places the scene has always used.
+    /// </summary>
+    public class Layout
+    {
+        // Where the player stands, and where the UI keeps its player position.
+        public Vector2 Player = new Vector2(-6, -2);
+
+        // Where the hp pickup starts.
+        public Vector2 Hp = new Vector2(8, 3);
+
+        public Vector2 P1 = new Vector2(-3, 5);
+        public Vector2 P2 = new Vector2(8, 5);
+
+        // The archer spawns, in order. There must be at least one.
+        public List<Vector2> Spawns = new List<Vector2> { new Vector2(2, -2), new Vector2(4, -1), new Vector2(6, -2) };
+
+        // Where runners come from.
+        public Vector2 RunSpawn = new Vector2(10, -2);
+    }
+
     public static void Build()
     {
+        Build(new Layout());
+    }
+
+    public static void Build(Layout layout)
+    {
+        if (layout.Spawns == null || layout.Spawns.Count == 0)
+        {
+            throw new ArgumentException("A layout needs at least one enemy spawn.", nameof(layout));
+        }
+
         Host.Reset();
         Part("Main Camera", null, 0, 0).AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
 
         var ui = Part("Uimanager", null, 0, 0).AddComponent<Uimanager>();
-        ui.positionplayer = Part("positionplayer", null, -6, -2).transform;
+        ui.positionplayer = Part("positionplayer", null, layout.Player.x, layout.Player.y).transform;
         ui.textScore = Part("Score", ui.transform, 0, 0).AddComponent<Text>();
         ui.textScore.text = "0";
         ui.sliderHp = Part("HP", ui.transform, 0, 0).AddComponent<Slider>();
@@ -28,7 +61,7 @@
         sound.HP = Part("HP", sound.transform, 0, 0).AddComponent<AudioSource>();
         sound.killAll = Part("KillAll", sound.transform, 0, 0).AddComponent<AudioSource>();
 
-        var player = Part("Player", null, -6, -2).AddComponent<Controil>();
+        var player = Part("Player", null, layout.Player.x, layout.Player.y).AddComponent<Controil>();
         player.AllBody = new List<GameObject> { Limb("Body", player.transform, 0, 0, 0.6f, 1.6f, false, false), Limb("Head", player.transform, 0, 1.05f, 0.4f, 0.4f, true), Limb("Legs", player.transform, 0, -1.1f, 0.5f, 0.6f, true) };
         player.AllBody.ForEach(limb => limb.tag = "playerbody");
         player.parent = Part("Bow", player.transform, 0.1f, 0.5f).transform;
@@ -42,7 +75,7 @@
         player.PointCheck = Part("PointCheck", player.transform, 0, 0).transform;
 
         var items = Part("Manageritem", null, 0, 0).AddComponent<Manageritem>();
-        items.Hp = Part("Hp", null, 8, 3, 0.6f, 0.6f, true);
+        items.Hp = Part("Hp", null, layout.Hp.x, layout.Hp.y, 0.6f, 0.6f, true);
         items.Hp.tag = "hp";
         var hp = items.Hp.AddComponent<FlyflowSin>();
         hp.MoveSpeed = -1;
@@ -63,12 +96,16 @@
         rain.AddComponent<Arrow>().enabled = false;
         items.archy = Host.Prefab(rain);
         items.achybow = Host.Prefab(Part("BowArrow", null, 0, 0));
-        items.p1 = Part("p1", null, -3, 5).transform;
-        items.p2 = Part("p2", null, 8, 5).transform;
+        items.p1 = Part("p1", null, layout.P1.x, layout.P1.y).transform;
+        items.p2 = Part("p2", null, layout.P2.x, layout.P2.y).transform;
 
         var enemies = Part("ManagerEnamy", null, 0, 0).AddComponent<ManagerEnamy>();
-        enemies.tranformEnamy = new List<Transform> { Part("Spawn", null, 2, -2).transform, Part("Spawn", null, 4, -1).transform, Part("Spawn", null, 6, -2).transform };
-        enemies.runPosition = Part("RunSpawn", null, 10, -2).transform;
+        enemies.tranformEnamy = new List<Transform>();
+        foreach (var spawn in layout.Spawns)
+        {
+            enemies.tranformEnamy.Add(Part("Spawn", null, spawn.x, spawn.y).transform);
+        }
+        enemies.runPosition = Part("RunSpawn", null, layout.RunSpawn.x, layout.RunSpawn.y).transform;
         enemies.enamyPrefab = Host.Prefab(Archer());
         enemies.runPrefab = Host.Prefab(Runner());
     }
